A press bar round only finishes when the bar fills up or empties out. If the player's presses roughly balance the drain, or the drain is set to zero, the round can go on forever and whatever waits for its result is stuck.

Let designers give a round an optional time limit in the inspector, along with how full the bar must be to count as a win when time runs out. The prompt should show the seconds remaining. Each round must still report exactly one result, and bars with no limit configured must behave and read exactly as they do now.

The round has only two exits today. After the bar image is refreshed, Update checks whether fill is at least 1 and raises PressBarEnd with true, then checks whether fill is at most 0 and raises it with false. Anything strictly between those values leaves active set, and the next frame goes through the same steps again. Nothing in that path measures how long the round has been running.

That matters because the two forces on fill can cancel out. The final battle scene sets startFill to 0.5, addingPoints to 0.1, removePoints to 0.05 and timeToRemove to 0.1. The drain is then about 0.5 per second, and about five presses per second put the same amount back. A player at that pace hovers around the middle with no result. A simpler case is removePoints at 0 and a player who never presses: fill stays at 0.5 indefinitely, and the listener for PressBarEnd never hears anything.

Tuning the existing numbers does not remove the problem. A stronger drain or smaller gains only move the pace at which the forces balance, and they change how hard the round feels. Making removePoints grow over time would eventually force an ending, but it alters the difficulty curve and gives the player no clear idea of when it will happen. A plain clock is easier to configure and to explain, so I want a timeLimit in seconds next to the other inspector settings, in its own box group.

The limit has to be optional. A public float with no initialiser starts at 0, so I treat 0 or anything below it as no limit. The final battle code assigns the fill and drain settings and knows nothing about a limit, so it keeps an unlimited round without being touched. The storm AI only sets active to true on the component it finds, and that remains the whole way to start a round.

When time runs out, some result has to be reported. Always reporting a loss is the obvious reading, but a designer may prefer a contest where holding the bar above a mark is enough. I add fillToWin, between 0 and 1, and compare fill against it at expiry. Its default is 1. The clock is only consulted when fill is below 1, so that default means running out of time is always a loss, which is the least surprising behaviour for someone who sets only the limit. At 0, surviving until the end is always a win.

Order matters within a single frame. A press may fill the bar on the very frame the clock would expire, and the drain may empty it on that frame too. I want the bar itself to decide first, so the checks become one chain: full, then empty, and only then the countdown. A full bar reports true even if no time is left, and an empty one reports false even with fillToWin at 0. The chain also guarantees that one frame cannot raise PressBarEnd twice, which a third independent check after the existing two would risk.

Three outcomes would otherwise repeat the same three statements, so I move them into EndRound, which takes the result. I keep the current order, raising the event first and clearing start and active afterwards. Reversing it might look tidier, but a listener that sets active during the event has that value overwritten today, and changing that is not part of this work.

The state for the clock is set in Initialitation, because start already makes that method run once per activation. Each new round therefore begins with the full limit and does not inherit what the previous one left. I also store whether the round is timed at that moment. If Update read timeLimit directly, raising it from 0 to 5 in the inspector during a round would find no time left and end the round at once. With the stored flag, the new value applies from the next round.

The player needs to see the clock, otherwise the ending feels arbitrary. The prompt currently reads "Presiona la tecla " followed by the letter, and I keep that string as the base. A timed round appends the remaining seconds in parentheses, rounded up, so a limit of 5 starts as "Presiona la tecla A (5)" for that key and never shows 0 while the round is running. Without a limit the base string is written unchanged. I prefer this to a separate text object, which would need a new reference wired up in every scene that uses the bar.

Writing the label every frame would look up the Text component and build a string each time for no visible difference. I remember the last number shown and write again only when the rounded value changes. With ordinary frame times, a five second round writes the label five times. The countdown uses Time.deltaTime, so it pauses with the time scale. The first active frame also spends its own delta, which is negligible against a limit of seconds.

To put values on it, take a limit of 5, fillToWin at 0.6 and a player who keeps fill between 0.5 and 0.7. Under the present checks neither condition is met after five seconds, or after fifty. With the clock, fill at 0.65 on expiry reports true and fill at 0.55 reports false, once in either case. If the player stops pressing with the final battle's drain, the bar empties in about a second and reports false well before the limit has any say.

Tests should pin down a few things: a timed round with zero drain and no presses ends with a single false under the default fillToWin, and the same round with fillToWin at 0.5 and startFill at 0.5 ends with true, since the comparison is inclusive. A second activation should get the full limit again. A round with timeLimit at 0 should stay active past any duration while fill sits between the ends, and its label should carry no number. The header comment and the one beside the start check also need to mention the limit, since both describe what a round does.

@@ -2,6 +2,8 @@
  * Button-mash bar. While active, each press of the configured key adds addingPoints, and every
  * timeToRemove seconds removePoints is taken off, with fill kept between 0 and 1. Reaching 1
  * raises PressBarEnd with true, reaching 0 raises it with false, and either result ends the round.
+ * With a timeLimit above 0 the round also ends once that many seconds pass, and it is won only if
+ * fill is at least fillToWin at that moment.
  * Other code starts a round by setting active, and the UI is hidden on every inactive frame.
  */
 using UnityEngine;
@@ -27,12 +29,25 @@
     [BoxGroup("Configuracion Dificultad")]
     public float timeToRemove;
 
+    // Seconds a round may last. With 0 or less the round has no limit.
+    [BoxGroup("Configuracion Tiempo")]
+    public float timeLimit;
+    // Fill needed to win when the time runs out. With 1, running out of time is always a loss.
+    [BoxGroup("Configuracion Tiempo")]
+    [Range(0, 1)]
+    public float fillToWin = 1;
+
     [BoxGroup("Key")]
     public KeyCode keyCode;
     private KeyCode key;
 
     private float fill;
     private float timeCount;
+
+    private bool timed;
+    private float timeLeft;
+    private int secondsShown;
+    private string labelText;
 
     [HideInInspector]
     public bool active;
@@ -48,7 +63,7 @@
         if (active)
         {
             // start makes Initialitation run once per activation, which resets fill to startFill
-            // and shows the UI.
+            // and the time left to timeLimit, and shows the UI.
             if (!start)
             {
                 Initialitation();
@@ -77,18 +92,13 @@
             }
             bar.fillAmount = fill;
             // A startFill of 0 or 1 can end the round on its first active frame.
+            // A full or empty bar decides the round before the clock does, even on the last frame.
             if (fill >= 1)
-            {
-                StormBattleEvents.PressBarEnd.Invoke(true);
-                start = false;
-                active = false;
-            }
-            if (fill <= 0)
-            {
-                StormBattleEvents.PressBarEnd.Invoke(false);
-                start = false;
-                active = false;
-            }
+                EndRound(true);
+            else if (fill <= 0)
+                EndRound(false);
+            else if (timed)
+                CountDown();
         }
         else
         {
@@ -120,6 +130,44 @@
             keyText = "D";
         if (key == KeyCode.W)
             keyText = "W";
-        text.GetComponentInChildren<Text>().text = "Presiona la tecla " + keyText;
+        labelText = "Presiona la tecla " + keyText;
+
+        // The limit is fixed here for the whole round, so changing timeLimit while a round is
+        // running only counts from the next one.
+        timed = timeLimit > 0;
+        timeLeft = timeLimit;
+        ShowLabel();
+    }
+
+    private void ShowLabel()
+    {
+        string label = labelText;
+        if (timed)
+        {
+            // Rounded up, so 0 is never shown while the round is running.
+            secondsShown = Mathf.CeilToInt(timeLeft);
+            label += " (" + secondsShown + ")";
+        }
+        text.GetComponentInChildren<Text>().text = label;
+    }
+
+    private void CountDown()
+    {
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
+        {
+            EndRound(fill >= fillToWin);
+            return;
+        }
+        // The label is only written again when the number on it changes.
+        if (Mathf.CeilToInt(timeLeft) != secondsShown)
+            ShowLabel();
+    }
+
+    private void EndRound(bool won)
+    {
+        StormBattleEvents.PressBarEnd.Invoke(won);
+        start = false;
+        active = false;
     }
 }
